The shape of the autostart Run value, a quoted exe path followed by the autostart and optional minimized flags, is spelled out twice: once when the value is written and again when the stored path is compared on launch. A change to one can silently break the other. The format should be defined once, with no change to the stored text.

Today `Set` builds the Run value inline. It wraps `exe` in escaped quotes, then appends `StartArg` and, when minimized, a space and `MinimizedArg`. `RefreshPath` independently rebuilds the quoted path as `'"' + exe + '"'` so it can check whether the stored value still points at the running executable. Both sites must agree on how the path is quoted. If someone later changes the quoting in `Set`, for example to normalise the path, the check in `RefreshPath` stops matching. Every launch would then rewrite the key, or the stale check would wrongly pass.

I want one private helper that quotes the path and another that builds the whole command from `exe` and `minimized`. `Set` then writes `Command(exe, minimized)`, and `RefreshPath` looks for `Quoted(exe)`. `RefreshPath` could instead compare the stored value against the full `Command(...)` string, which looks tidier. I avoid that because it changes behaviour: a value with the right path but extra or reordered arguments would start being rewritten, and the current comment says only a differing path is rewritten. So the check stays a path-only `Contains` with the same case-insensitive comparison. The comment about quoting moves onto the helper, because that is where the quoting now lives.

The stored text must not change, because values already in the registry are read back through `Read`, `State` and `RefreshPath`. Take `exe` = C:\Apps\Hop\Hop.exe with minimized true. The current lines store "C:\Apps\Hop\Hop.exe" --autostart --minimized, with the path in quotes, and the new lines produce the same string. With minimized false, both give the quoted path followed by only --autostart. In `RefreshPath`, a char-plus-string concatenation and the interpolated helper both yield the same quoted string. If the stored value holds a quoted C:\Old\Hop.exe, neither version finds the new quoted path, so `Set(true, ...)` retargets the key and keeps the minimized flag.

A test should pin the exact output of the command builder for both minimized values, including a path with spaces. It should also check that `RefreshPath` leaves a value alone when only the case of the path differs. Callers such as `MainWindow` and `App` use only `Set`, `State`, `RefreshPath` and `StartedHidden`, and none of their signatures change.

@@ -35,8 +35,7 @@
             if (!enabled) { key.DeleteValue(ValueName, false); return; }
             var exe = Environment.ProcessPath;
             if (string.IsNullOrEmpty(exe)) return;
-            // The path is quoted so spaces survive, giving "<exe>" --autostart [--minimized].
-            key.SetValue(ValueName, $"\"{exe}\" {StartArg}{(minimized ? " " + MinimizedArg : "")}");
+            key.SetValue(ValueName, Command(exe, minimized));
         }
         catch { }
     }
@@ -51,9 +50,17 @@
         // Disabled autostart is never turned on here.
         if (value == null || string.IsNullOrEmpty(exe)) return;
         // Only a differing path is rewritten; the minimized choice is kept.
-        if (value.Contains('"' + exe + '"', StringComparison.OrdinalIgnoreCase)) return;
+        if (value.Contains(Quoted(exe), StringComparison.OrdinalIgnoreCase)) return;
         Set(true, value.Contains(MinimizedArg));
     }
+
+    // The path is quoted so spaces survive. Writing and path checks both go
+    // through here so they cannot disagree on the format.
+    private static string Quoted(string exe) => $"\"{exe}\"";
+
+    // The single definition of the Run value: "<exe>" --autostart [--minimized].
+    private static string Command(string exe, bool minimized) =>
+        $"{Quoted(exe)} {StartArg}{(minimized ? " " + MinimizedArg : "")}";
 
     private static string? Read()
     {
